Every thumbnail this capture form writes is saved as JPEG at whatever quality the encoder picks by default. A caller cannot ask for sharper thumbnails, or for smaller files when many videos are processed. We want callers to be able to pass a JPEG quality from 1 to 100 together with the input and output paths. A value outside that range should be rejected when the form is created. Callers that pass only the two paths must keep getting exactly the output they get today.

Today the click handler copies the preview host into a bitmap, trims the near-black border, draws the remaining rectangle into a new bitmap and writes it with `myNewImage.Save(CurVideosOutputPath, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload takes no encoder parameters, so the JPEG encoder uses its built-in default quality. A caller has no way to pass a quality setting into the form. Its only inputs are the two strings in the constructor.

The gap matters because these are thumbnails. Some batch runs want small files and others want crisper previews. The crop is already computed exactly, so the one missing knob is how the last step encodes the result.

I want the option to be strictly additive. The two-path constructor stays as it is. I add a third constructor that takes the two paths plus an `int` quality and chains to the existing one with `: this(videosInputPath, videosOutputPath)`. The existing setup, including `calTimes = 0`, runs unchanged. Afterwards the new constructor checks the range and stores the value in a new private field, `outputQuality`. The field defaults to 0, and 0 means "not requested". The two-path constructor never touches the field, so those callers stay on 0.

I could also make the quality a public property set after construction. But the paths are already fixed at construction, and the form does all its work by itself once shown. A constructor argument keeps the whole job description in one call and lets the range check fail before the form is ever shown.

For the range I accept 1 to 100 and throw `ArgumentOutOfRangeException` naming `jpegQuality` otherwise. GDI+ would take 0 as well, but a quality of 0 is almost never wanted, and reserving it as the field's "unset" value keeps the default path simple. The throw happens after the chained constructor has run `InitializeComponent`. That only means the form object is abandoned, and nothing has been shown or opened yet. The video is opened only in the Shown handler.

The saving itself moves into a small method, `SaveThumbnail`, that the click handler calls inside the existing `using` block, in the place of the direct `Save`. When `outputQuality` is 0, the method makes the very same `image.Save(CurVideosOutputPath, System.Drawing.Imaging.ImageFormat.Jpeg)` call as before, so default behaviour does not drift at all. Otherwise it uses the JPEG encoder it looked up first and builds an `EncoderParameters` with one `Encoder.Quality` entry. It then saves through the codec overload. The value is cast to `long`, because that is the parameter type the quality encoder expects. `Encoder` is written fully qualified so it cannot clash with any other `Encoder` type that may come into scope later. `EncoderParameters` is disposed through `using`, matching how the handler already wraps its bitmaps and `Graphics`.

The codec lookup goes in a second helper, `FindJpegCodec`. It walks `ImageCodecInfo.GetImageEncoders()` and compares `FormatID` with `ImageFormat.Jpeg.Guid`. It returns null if no JPEG encoder is registered. In that case `SaveThumbnail` falls back to the plain save rather than failing, so a missing encoder behaves like no quality was given. Everything needed lives in `System.Drawing.Imaging`, which the file already imports, so no new using directive is needed.

Nothing else in the flow changes. The all-black early return still closes without writing a file, so quality has no effect there. `PrtWindow`, the border scans, the timer and the off-screen placement are untouched. The header comment at the top says the form takes an input path and an output path, and that it saves the crop to the output path. Both statements become incomplete, so I reword them to mention the optional quality and the fallback to the encoder's default. The new field also gets a summary comment stating what 0 means.

Two worked cases. The comment in the click handler gives a crop of 359 by 279 taken from (20, 10). A form built with `new frmCapture(input, output)` has `outputQuality` 0, so that crop is written through the same JPEG `Save` overload as today. A form built with `new frmCapture(input, output, 90)` writes the same 359 by 279 pixels through the JPEG codec with a quality parameter of 90. Building one with quality 0 or 101 throws `ArgumentOutOfRangeException` straight from the constructor.

A test should check several things. The two-path constructor still produces a file that decodes as JPEG. Quality 1 and quality 100 both produce valid JPEG files, and on a non-trivial frame the quality-1 file is clearly smaller. Values 0, -5 and 101 throw from the constructor. A frame that is entirely dark still leaves no output file, whatever quality was requested.

@@ -1,10 +1,11 @@
 /*
  * Turns a video file into a JPEG thumbnail without showing anything on screen. The form takes an
- * input path and an output path. On load it moves itself off screen and places a 400 by 300
- * preview host at its top left corner. It closes at once if the input path is empty or the host
- * cannot be built. Once the form is shown, the host opens the video and a 500 ms timer starts, and
- * each tick clicks Capture. The click copies the host window into a bitmap, trims its near-black
- * margins, saves the rest to the output path and closes the form.
+ * input path, an output path and optionally a JPEG quality from 1 to 100. On load it moves itself
+ * off screen and places a 400 by 300 preview host at its top left corner. It closes at once if the
+ * input path is empty or the host cannot be built. Once the form is shown, the host opens the
+ * video and a 500 ms timer starts, and each tick clicks Capture. The click copies the host window
+ * into a bitmap, trims its near-black margins, saves the rest to the output path at the requested
+ * quality (or the encoder's default when none was given) and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
 		/// </summary>
 		private int calTimes;
 		
+		/// <summary>
+		/// JPEG quality from 1 to 100 used when saving; 0 means none was requested and the
+		/// encoder's default is used.
+		/// </summary>
+		private int outputQuality;
+		
 		private PreviewHandlerHost previewHandlerHost;
 		
 		protected override void Dispose(bool disposing)
@@ -135,6 +142,14 @@
 			CurVideosInputPath = videosInputPath;
 			CurVideosOutputPath = videosOutputPath;
 			calTimes = 0;
+		}
+		
+		public frmCapture(string videosInputPath, string videosOutputPath, int jpegQuality)
+			: this(videosInputPath, videosOutputPath)
+		{
+			if (jpegQuality < 1 || jpegQuality > 100)
+				throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 1 and 100.");
+			outputQuality = jpegQuality;
 		}
 		
 		void FrmCapture_Load(object sender, EventArgs e)
@@ -214,10 +229,34 @@
 				using (Bitmap myNewImage = new Bitmap(newWidth, newHeight))
 				using (Graphics g = Graphics.FromImage(myNewImage)) {
 					g.DrawImage(img, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(sP.X, sP.Y, newWidth, newHeight), GraphicsUnit.Pixel);
-					myNewImage.Save(CurVideosOutputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+					SaveThumbnail(myNewImage);
 				}
 				this.Close();
 			}
+		}
+		
+		void SaveThumbnail(Bitmap image)
+		{
+			// Without a requested quality, or without a registered JPEG encoder, save exactly as
+			// before and let the encoder pick its default quality.
+			ImageCodecInfo jpegCodec = FindJpegCodec();
+			if (outputQuality == 0 || jpegCodec == null) {
+				image.Save(CurVideosOutputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return;
+			}
+			using (EncoderParameters encoderParams = new EncoderParameters(1)) {
+				encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)outputQuality);
+				image.Save(CurVideosOutputPath, jpegCodec, encoderParams);
+			}
+		}
+		
+		static ImageCodecInfo FindJpegCodec()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+				if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			return null;
 		}
 		
 		Point FindStartPoint(Bitmap MyImage)
